The power span class says the same things in several ways. Its arithmetic operators fill a fresh span through the property setter, while its constructors each write the field themselves, so a comment has to explain why small results survive. The four ordering operators each spell out their own comparison of the two deltas. Please simplify this so that storing an initial delta and ordering two spans are each decided in one place. Every operator and constructor must keep its signature, results and exceptions, because other power classes build, add and copy spans.

A span is one int delta, yet there are two routes for giving a new span its first value. The int constructor and the copy constructor each assign _powerDelta directly. The operators that return a span use an object initializer, which creates an empty span and then sets PowerDelta. Both routes end with the same number in the field, but a reader has to check that for each one separately.

The cost shows in the comment inside operator +. It explains that the initializer uses the setter on a zero delta, so a result of 1 or -1 is kept. That is true, but it is a question nobody needs to ask if the sum goes straight to a constructor. The setter is there for changes to a span that already exists, and the comment on CopyFrom describes that job: a delta that differs is copied and raises the event. A span being built inside an operator has no subscribers, so there is nobody to tell.

So I make the int constructor the place where an initial delta is stored. The copy constructor chains to it with ts.PowerDelta, and +, * and the int division pass their result to it. The int constructor also loses its call to this(), since the parameterless constructor has an empty body and contributes nothing. Its parameter keeps the odd name PowerSpan, because a caller may use it as a named argument.

The other direction would be to send the constructors through the setter as well. That gives one route too, but it makes every construction carry a comparison and an event check that can never matter, and it contradicts the existing remark that the constructor raises no event. The direct write is the simpler rule, so I build on that one.

The parameterless constructor and the public setter stay as they are. Elsewhere in the program, subtracting two powers and taking a power modulo a span both build their result with new PowerSpan and a PowerDelta initializer, and that must keep compiling. A range class also holds a span, subscribes to its change event and fills it with CopyFrom, which I leave alone. For that reason the new comment on the int constructor claims only the copy constructor and the arithmetic operators, not every span in the program.

Take deltas 3 and -2. Today operator + makes a span at 0, and the setter then stores 1. Afterwards the constructor receives 1 and stores it. With 3 and -3 the sum is 0: today the setter is handed the value the field already has, and afterwards the constructor writes 0 over 0. Either way the caller gets a new span with the same PowerDelta, and the operands are only read.

The ordering operators are the second repetition. Each of the four reads both deltas and applies its own symbol, so the rule for ordering spans is written four times, and one slip in a symbol would leave > and <= disagreeing without anything else looking wrong. The multiplication operators already show a better habit: the form with the scalar first simply returns ts * scalar. I apply the same idea here. Operator < keeps the real comparison, > swaps its operands, >= is the negation of <, and <= is the negation of the swapped form.

Negation is safe because the deltas are ints. With floating point values a NaN would make both < and >= false, and rewriting one as the opposite of the other would change results; an int has no such value. For 9 and 2, >= gives true today from 9 >= 2, and afterwards it gives true because 9 < 2 is false. The equal case is the one worth checking by hand: for 5 and 5, > stays false since 5 < 5 is false, while >= and <= both become the negation of false, which is true, as they are now. I considered a private compare helper returning a sign, but that adds a member and still leaves four symbols to get right against zero.

Null operands deserve a look, since spans are reference types. Every ordering operator dereferences both arguments today, so a null on either side throws NullReferenceException. The reworded ones reach operator <, which dereferences both as well, so the exception type is the same and only the call stack is one frame deeper. The copy constructor reads ts.PowerDelta while chaining instead of in its body, and a null there still throws the same exception.

The two divisions need care because they deliberately differ. Dividing by an int stays integer division: 9 by 2 gives a span of 4, and a zero scalar throws DivideByZeroException before any span is made. Dividing by another span gives a double, 4.5 for deltas of 9 and 2, and infinity or NaN for a zero divisor. There I drop only the cast on the second operand, since casting the first already promotes the other to double. Both notes move above their operators with the wording intact, so they now read as documentation.

With these bodies down to a single short expression, I write each operator on one line, the way the constructors are already written. That includes the scalar-first multiplication, whose logic is untouched, so that the pair keeps one shape. Overflow behaves as before, because the additions and multiplications are the same int expressions in the same class, under whatever overflow checking the project is built with.

A test should pin down results rather than structure. For ordering, I would run all four operators over a smaller, an equal and a larger pair, including negative deltas, and compare them with the plain int operators. For arithmetic, sums of 1, -1 and 0, multiplication from both sides, -9 divided by 2 giving -4, and the zero divisor in both divisions cover the edges. One more check is that a copied span holds the same delta and that changing the copy leaves its source alone.

@@ -49,11 +49,12 @@
 		public PowerSpan() { }
 		
 		/// <summary>
-		/// Writes the field directly, so even a delta of 1 is kept and no event is raised.
+		/// Writes the field directly, so any delta is kept as given and no event is raised.
+		/// The copy constructor and the arithmetic operators all build on this one.
 		/// </summary>
-		public PowerSpan(int PowerSpan) : this() { _powerDelta = PowerSpan; }
+		public PowerSpan(int PowerSpan) { _powerDelta = PowerSpan; }
 
-        public PowerSpan(PowerSpan ts) : this() { _powerDelta = ts.PowerDelta; }
+        public PowerSpan(PowerSpan ts) : this(ts.PowerDelta) { }
 
 		/// <summary>
 		/// Goes through the setter, so a delta that differs is copied and raises the event.
@@ -62,56 +63,42 @@
 		#endregion
 
 		#region Operator overloads.
-		public static PowerSpan operator +(PowerSpan ts1, PowerSpan ts2) 
-		{ 
-            // An object initializer uses the setter on a zero delta, so a result of 1 or -1 is
-            // kept.
-            return new PowerSpan{ PowerDelta = ts1.PowerDelta + ts2.PowerDelta }; 
-		}
+		/// <summary>
+		/// Like the other operators that return a span, this hands its result to the int
+		/// constructor: a new span has no subscribers, so there is no change to announce.
+		/// </summary>
+		public static PowerSpan operator +(PowerSpan ts1, PowerSpan ts2) { return new PowerSpan(ts1.PowerDelta + ts2.PowerDelta); }
 		
-		public static PowerSpan operator *(PowerSpan ts, int scalar) 
-		{ 
-			return new PowerSpan{ PowerDelta = ts.PowerDelta * scalar }; 
-		}
+		public static PowerSpan operator *(PowerSpan ts, int scalar) { return new PowerSpan(ts.PowerDelta * scalar); }
 
-		public static PowerSpan operator *(int scalar, PowerSpan ts) 
-		{ 
-			return ts * scalar; 
-		}
+		public static PowerSpan operator *(int scalar, PowerSpan ts) { return ts * scalar; }
 		
-		public static PowerSpan operator /(PowerSpan ts, int scalar) 
-		{ 
-			// Integer division rounds toward zero, e.g. 9 / 2 gives 4; a scalar of zero throws
-			// DivideByZeroException.
-			return new PowerSpan { PowerDelta = ts.PowerDelta / scalar };
-		}
+		/// <summary>
+		/// Integer division rounds toward zero, e.g. 9 / 2 gives 4; a scalar of zero throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static PowerSpan operator /(PowerSpan ts, int scalar) { return new PowerSpan(ts.PowerDelta / scalar); }
 
-		public static double operator /(PowerSpan ts1, PowerSpan ts2) 
-		{ 
-			// Unlike the int division, this gives a double, e.g. 9 / 2 gives 4.5; a zero divisor
-			// gives infinity or NaN instead of throwing.
-			return (double)ts1.PowerDelta / (double)ts2.PowerDelta; 
-		}
+		/// <summary>
+		/// Unlike the int division, this gives a double, e.g. 9 / 2 gives 4.5; a zero divisor
+		/// gives infinity or NaN instead of throwing.
+		/// </summary>
+		public static double operator /(PowerSpan ts1, PowerSpan ts2) { return (double)ts1.PowerDelta / ts2.PowerDelta; }
 
-		public static bool operator >(PowerSpan ts1, PowerSpan ts2) 
-		{ 
-			return ts1.PowerDelta > ts2.PowerDelta; 
-		}
+		public static bool operator >(PowerSpan ts1, PowerSpan ts2) { return ts2 < ts1; }
 
-		public static bool operator <(PowerSpan ts1, PowerSpan ts2) 
-		{ 
-			return ts1.PowerDelta < ts2.PowerDelta; 
-		}
+		/// <summary>
+		/// The only ordering operator that reads the deltas; the other three are worded in
+		/// terms of it.
+		/// </summary>
+		public static bool operator <(PowerSpan ts1, PowerSpan ts2) { return ts1.PowerDelta < ts2.PowerDelta; }
 
-		public static bool operator >=(PowerSpan ts1, PowerSpan ts2) 
-		{ 
-			return ts1.PowerDelta >= ts2.PowerDelta; 
-		}
+		/// <summary>
+		/// The deltas are ints, so "not below" always means "equal or above".
+		/// </summary>
+		public static bool operator >=(PowerSpan ts1, PowerSpan ts2) { return !(ts1 < ts2); }
 
-		public static bool operator <=(PowerSpan ts1, PowerSpan ts2) 
-		{ 
-			return ts1.PowerDelta <= ts2.PowerDelta; 
-		}
+		public static bool operator <=(PowerSpan ts1, PowerSpan ts2) { return !(ts2 < ts1); }
 		#endregion
 
         /// <summary>
